Calling PlayMusic for a track that is already playing restarts it from the beginning. With the default isReload of false, the manager stops every tracked source, including the requested one, and then sees it as stopped and plays it again. Scenes that ask for their music on start therefore cut the track off whenever they reload. A reused source also ignores the current volumeMusic, and a still-playing one ignores the requested loop setting. The wanted outcome: asking for the current track leaves it running, and each call applies the caller's loop flag and the present music volume.

In PlayMusic(string, bool, bool), when isReload is false and musicList is not empty, the method stops every AudioSource in musicList. Only after that does it look up the source whose name matches the clip. So if the requested clip already has a source and it is playing, the loop stops it first. The lookup then finds it with isPlaying false and calls mus.Play(), which starts the clip from the start. Callers reach this branch through PlayMusic(string) and PlayMusic(string, bool), which both pass isReload as false. So every ordinary request for the current track makes it jump back to the beginning.

The reuse branch has a second weakness. It sets mus.loop only inside the isPlaying == false block, and after Play. A source that is still playing, which can happen when isReload is true, keeps its old loop flag. The volume is never touched on reuse, as the comment there admits. If volumeMusic changes after a clip's source is first created, replaying that clip still uses the old volume, while a fresh source would get the new one. The two paths disagree for no reason that the code explains.

To fix the restart, I move the lookup of mus above the stop loop and have the loop skip that source. The other sources are still stopped, so the promise that isReload false leaves only one track running still holds. The requested track just no longer gets interrupted. I compare with `mus != null && music == mus`, so nothing is skipped when the clip has no source yet. In that case the loop behaves exactly as before and the new source is created further down. I considered calling StopAllMusic and then restarting only when needed, but that cannot know the track was playing. Once stopped, the playback position is gone. Skipping the source inside the loop is the smallest change that keeps the position.

For the reuse branch, I set mus.loop = isLoop and mus.volume = volumeMusic on every reuse and call Play only when the source is not playing. A reused source then ends up in the same state as a newly created one. Setting loop on a playing AudioSource is harmless: it only decides what happens when the clip reaches its end. Changing volume on a playing source takes effect immediately, which is what a caller passing through PlayMusic again would expect. The comment that said the volume stays at its creation value becomes false, so I replace it. I also update the method's summary to say that isReload false stops the other tracked sources, and that a reused source takes the given loop flag and the current volumeMusic.

Here is an example. musicList holds "menu", playing with loop true at volume 1, and "battle", stopped. A call to PlayMusic("menu") today stops both, finds "menu" stopped, and plays it from zero with loop true. Under the new lines, "battle" is stopped as before and "menu" keeps playing from where it was, with loop true and volume set to volumeMusic.

A second example: volumeMusic is lowered from 1 to 0.5 after "battle" was created, and PlayMusic("battle", false) is called. Today the track restarts at volume 1 with loop false. With the change, it plays at 0.5 with loop false.

There are a few edge cases. Moving the lookup before the loop changes nothing when the clip is unknown, because that return happens earlier. musicList cannot hold two sources with one name, because each source is named after a clip and the clip list lookup already uses SingleOrDefault, so the earlier lookup does not add a new way to throw. The isReload true path is unchanged except that a reused source now picks up the volume, and a playing one the loop flag too. The IsMusicOn check and the creation of new sources are untouched. Callers elsewhere use PlaySound and the on/off switches, which this change does not touch.

A test should pin down four things. Calling PlayMusic twice for the same name with isReload false leaves that source playing without resetting its time. A different tracked source is still stopped. After volumeMusic changes, a replay carries the new volume. A playing source called again with isReload true and a different isLoop reports that new loop value.

@@ -62,9 +62,11 @@
         }
 
         /// <summary>
-        /// isReload false stops every tracked music source before this one starts; true leaves them
-        /// playing so tracks can overlap. Does nothing when music is off or no clip has the name;
-        /// SingleOrDefault throws if two clips share it.
+        /// isReload false stops every other tracked music source before this one starts, and leaves
+        /// this clip's source running if it is already playing; true leaves them all playing so
+        /// tracks can overlap. A reused source takes the given loop flag and the current
+        /// volumeMusic. Does nothing when music is off or no clip has the name; SingleOrDefault
+        /// throws if two clips share it.
         /// </summary>
         public void PlayMusic(string musicName, bool isReload, bool isLoop)
         {
@@ -82,28 +84,36 @@
             if(clipMusic == null)
             {
                 return;
-            }
-
-			if(musicList.Count > 0 && isReload == false)
-            {
-                foreach(AudioSource music in musicList)
-                {
-                    music.Stop();
-                }
             }
 
             // The lookup works because sources are named after their clip when they are created
             // below.
             var mus = musicList.SingleOrDefault(d => d.name == clipMusic.name);
 
+			if(musicList.Count > 0 && isReload == false)
+            {
+                foreach(AudioSource music in musicList)
+                {
+                    // The requested track is left alone so a repeated call does not restart it.
+                    if(mus != null && music == mus)
+                    {
+                        continue;
+                    }
+
+                    music.Stop();
+                }
+            }
+
             if(mus != null)
             {
-                // A source that is already playing keeps its loop flag; a stopped one restarts
-                // with the new one. Its volume stays at the value it was given when created.
+                // The caller's loop flag and the current music volume apply whether or not the
+                // source is still playing; only a stopped source starts again from the beginning.
+                mus.loop = isLoop;
+                mus.volume = volumeMusic;
+
                 if(mus.isPlaying == false)
                 {
                     mus.Play();
-                    mus.loop = isLoop;
                 }
 
                 return;
